The scene builders repeat the same few steps every time they make something touchable. They create an object, give it a touch box on a separate line, and often throw away the collider that comes back. The one object that needs a wider box overwrites the default size afterwards. The Reset and Make buttons each spell out the same three ItemButtons settings by hand. This makes the scene set-up long and easy to get subtly wrong when another button is added. The scenes should be built from shorter, uniform statements, with exactly the same objects, components, sizes and values as today.

Menu and Game build every tappable object in two statements. First comes a Make call that creates the GameObject with its position, tag and active state. Then comes a Box call that adds a BoxCollider2D and sets its size to 80 by 80. Box hands back the collider, but almost no caller wants the collider. The store button, each of the fifteen item buttons, Reset and Make all keep the GameObject in a local and pass it to Box on the next line, ignoring the return value. The only caller that uses the collider is the ColliderObject overlay. It takes the returned BoxCollider2D just to replace the 80 by 80 size with 1500 by 100.

So the return type of Box is backwards for its callers. If Box gave back the object it was handed, every "make it, then box it" pair would become one expression, Box(Make(...)). The follow-up AddComponent call could chain straight off it, as the store button does with OpenPop. The overlay's special size then belongs in the call itself. I give Box a width and a height that default to 80. The overlay asks for 1500 by 100 directly instead of overwriting a default. The final collider size for every object stays what it is today: 80 by 80 for buttons, 1500 by 100 for the overlay.

Box is private to Scenes, so changing its return type touches nobody outside. Tap only looks the collider up with GetComponent<Collider2D>, and that is unaffected. From the way tests call Scenes, the public surface they use is Menu, Game, Find, Tap, Click, Wait and Items. None of those change signature or behaviour.

The second repetition is the pair of non-item buttons in Game. Reset and Make both add an ItemButtons and set btnType, Reset to 1 and Make to 2. Both set Type to -1 so the script does not treat them as an item. That is the same three-line recipe written twice with different local names, r and m. A small helper that takes the object and the btnType, applies those settings and returns the ItemButtons says what these two buttons are. Make can then set its RespectiveObject, the inactive "Making" object, on the returned component.

I considered one helper that makes, boxes and configures a panel button from a name and a position. The Make button gets an AudioSource before its ItemButtons, and the order of AddComponent can matter. The script's Awake probably runs as soon as it is added to an active object and may look for that AudioSource. Folding the AudioSource into the helper behind a flag would make the helper grow a special case for one caller. I keep the helper to the ItemButtons settings and pass it an already boxed object. The Make button keeps its AudioSource line between the two steps, so the component order on every object stays exactly as now.

Take the Make button as an example. Today the sequence is Make("Make", 300, 500), then Box adds an 80 by 80 collider, then AudioSource, then ItemButtons with btnType 2, Type -1 and RespectiveObject "Making" at (700, 300, -1), inactive. With the new statements, Box(Make("Make", 300, 500)) yields the same object with the same collider. AudioSource is added next, and the helper adds ItemButtons and sets btnType 2 and Type -1 in the same order as before. RespectiveObject is then assigned the same inactive "Making" object.

For the overlay, today it gets a collider of 80 by 80, and that size is immediately set to 1500 by 100. Afterwards the collider is set once to 1500 by 100 on the same object at (700, 100, -1). Its position, z and active state are untouched because Make still receives the same arguments.

The item loop keeps its local o, because it still adds ItemButtons to it. Only the first two statements merge into one. The store button in Menu no longer needs its local at all. The name "store" is also used for the persistent Store object in Common, so losing one of the two locals called store removes a small source of confusion.

The order in which objects are created matters for the printed "on screen" list, since Show lists EngineHost.Objects in creation order. Every Make call still happens in the same sequence with the same arguments. The inner Make runs before Box and before any AddComponent, exactly as the two-line form did. Nothing in Show, Tap, Click or Find changes. A comment on Box notes that it returns the object and defaults to 80 by 80, and one on the helper says what it stands for, so neither has to be read from the body.

The existing tests already pin most of this down. Tapping StoreButton must still open the popup. Tapping Scoop1 and Cone1 in level 10 must still reach their ItemButtons. The Making object must still appear and disappear after a Make. A useful extra check would assert that ColliderObject's BoxCollider2D is 1500 by 100 and an item button's is 80 by 80. Another would assert that Reset and Make carry btnType 1 and 2 with Type -1. Together these guard the values that now flow through the defaults and the helper.

@@ -36,9 +36,7 @@
 			Make("Video").AddComponent<ShowVideo>();
 			GameObject popup = Make("StorePopup", 400, 300, -3, false);
 			popup.AddComponent<BuyBtn>();
-			GameObject store = Make("StoreButton", 700, 500);
-			Box(store);
-			store.AddComponent<OpenPop>().respective = popup;
+			Box(Make("StoreButton", 700, 500)).AddComponent<OpenPop>().respective = popup;
 			GameObject coins = Make("Coins", 100, 500);
 			coins.AddComponent<Text>();
 			coins.AddComponent<ScoreText>().ScoreObj = coins;
@@ -63,8 +61,7 @@
 			app.AddComponent<AudioSource>();
 			app.AddComponent<AppController>();
 
-			GameObject overlay = Make("ColliderObject", 700, 100, -1);
-			Box(overlay).size = new Vector2(1500, 100);
+			GameObject overlay = Box(Make("ColliderObject", 700, 100, -1), 1500, 100);
 			GameObject skip = Make("SkipButton", 1300, 500, 0, level <= 9);
 			GameObject[] arrows = Enumerable.Range(1, 9).Select(n => Make("Arrow" + n, 700, 200, 0, n == level)).ToArray();
 			foreach (GameObject arrow in arrows)
@@ -73,8 +70,7 @@
 			Dictionary<string, ItemButtons> buttons = new Dictionary<string, ItemButtons>();
 			for (int t = 0; t < Items.Length; t++)
 			{
-				GameObject o = Make(Items[t], 100 * t, 100);
-				Box(o);
+				GameObject o = Box(Make(Items[t], 100 * t, 100));
 				ItemButtons b = buttons[Items[t]] = o.AddComponent<ItemButtons>();
 				b.Type = t;
 				b.RespectiveObject = Make(Items[t] + "Shelf", 100 * t, 0, 0, false);
@@ -92,18 +88,10 @@
 				if (link.Value.Length > 2) b.SecondNext = buttons[link.Value[2]].gameObject;
 			}
 
-			GameObject reset = Make("Reset", 100, 500);
-			Box(reset);
-			ItemButtons r = reset.AddComponent<ItemButtons>();
-			r.btnType = 1;
-			r.Type = -1;
-			GameObject make = Make("Make", 300, 500);
-			Box(make);
+			PanelButton(Box(Make("Reset", 100, 500)), 1);
+			GameObject make = Box(Make("Make", 300, 500));
 			make.AddComponent<AudioSource>();
-			ItemButtons m = make.AddComponent<ItemButtons>();
-			m.btnType = 2;
-			m.Type = -1;
-			m.RespectiveObject = Make("Making", 700, 300, -1, false);
+			PanelButton(make, 2).RespectiveObject = Make("Making", 700, 300, -1, false);
 
 			Make("Control").AddComponent<Control>().WrongItem = Make("WrongItem", 700, 400, 0, false);
 			foreach (string name in Prepared)
@@ -147,11 +135,20 @@
 		return o;
 	}
 
-	static BoxCollider2D Box(GameObject o)
-	{
-		BoxCollider2D box = o.AddComponent<BoxCollider2D>();
-		box.size = new Vector2(80, 80);
-		return box;
+	// Gives the object a touch box, 80 by 80 unless told otherwise, and hands the object back.
+	static GameObject Box(GameObject o, float width = 80, float height = 80)
+	{
+		o.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+		return o;
+	}
+
+	// A Reset or Make button: an ItemButtons of the given btnType that stands for no item.
+	static ItemButtons PanelButton(GameObject o, int btnType)
+	{
+		ItemButtons b = o.AddComponent<ItemButtons>();
+		b.btnType = btnType;
+		b.Type = -1;
+		return b;
 	}
 
 	public static GameObject Find(string name)
